In the chapter select list, a locked chapter is marked only by its small status icon. Its title uses the same colour as an unlocked chapter, so the whole list looks playable at a glance. Locked chapter titles should look dimmed, and the tint should be adjustable in the inspector.

Each chapter row is cloned from the template inside the loop over `CS_NumChapters`. Its `Title` TextMesh gets the text from `Localization.Missions_Titles[I]`. The row then takes its lock state from `Game_Controller_Script.MissionsUnlocked`. Rows with `I` below that count enable `Status_1`. Every other row enables `Status_3`. Nothing else about the row changes, so a locked title keeps whatever colour the template's TextMesh carries. The only difference between an unavailable chapter and a playable one is that small status renderer.

I want the lock state to reach the title too. The cleanest place is the existing `else` branch, since it is already the single point where a row is declared locked. I keep a reference to the title TextMesh instead of discarding it after setting the text. In the locked branch I then assign a colour to it. I make the colour a public `Color` field on the component. That lets it be tuned per scene in the inspector, just like the textures and materials the menu already exposes. A new serialized field keeps its initializer value in scenes saved before it existed, so no scene needs touching. I considered hard-coding grey in the loop, but a field costs one line and avoids a rebuild for every colour tweak.

Unlocked rows are left alone, so they keep the template colour exactly as today. The post-loop override only switches the status renderers of index `MissionsUnlocked - 1`. That row is unlocked by the loop's own test, so its title stays untinted as well. Take `MissionsUnlocked` = 5 as an example. Today all 26 titles share the template colour. With this change, indexes 0 to 4 keep it and indexes 5 onward turn grey (0.5, 0.5, 0.5, 1). With `MissionsUnlocked` = 27, no row falls into the `else` branch, so nothing is tinted.

The tint is applied once in `Start`. If another part of the menu flips a row's status renderers later in the same session, the title stays grey until the menu starts again. The menu scene is probably reloaded after each mission, so this should not show, but it still has to be checked. A test should pin down two things. Titles at indexes at or above `MissionsUnlocked` carry `CS_Locked_Title_Color`. Titles below it are unchanged.

@@ -12,6 +12,10 @@
 
 public partial class Menu_UI_Script : MonoBehaviour
 {
+    // Colour given to the title of every chapter row that is still locked, so locked chapters
+    // read as unavailable in the list. Unlocked rows keep the template's title colour.
+    public Color CS_Locked_Title_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public void Start()
     {
         ButtonsGUIStyleState.background = clickTexture;
@@ -234,14 +238,15 @@
             instantiatedItem.localPosition = _vect11;
 
 
-            (instantiatedItem.Find("Title").GetComponent("TextMesh") as TextMesh).text = Localization.Missions_Titles[I];
+            var Title_TM = (instantiatedItem.Find("Title").GetComponent("TextMesh") as TextMesh);
+            Title_TM.text = Localization.Missions_Titles[I];
             // Each row sits 12 units below the previous one. If the template is at y = 0, rows go
             // to 0, -12, -24 and so on.
             initialYPosition = initialYPosition - 12;
             CS_Chapters_T[I] = instantiatedItem.gameObject.transform;
-            // Rows below the unlock count show `Status_1`; every other row shows `Status_3`. With
-            // `MissionsUnlocked` = 5, indexes 0 to 4 get `Status_1` and index 5 onward gets
-            // `Status_3`.
+            // Rows below the unlock count show `Status_1`; every other row shows `Status_3` and has
+            // its title tinted with `CS_Locked_Title_Color`. With `MissionsUnlocked` = 5, indexes 0
+            // to 4 get `Status_1` and index 5 onward gets `Status_3` and the tint.
             if (I < Game_Controller_Script.MissionsUnlocked)
             {
                 (CS_Chapters_T[I].Find("Status/Status_1").GetComponent(typeof(Renderer)) as Renderer).enabled = true;
@@ -253,6 +258,7 @@
                 (CS_Chapters_T[I].Find("Status/Status_1").GetComponent(typeof(Renderer)) as Renderer).enabled = false;
                 (CS_Chapters_T[I].Find("Status/Status_2").GetComponent(typeof(Renderer)) as Renderer).enabled = false;
                 (CS_Chapters_T[I].Find("Status/Status_3").GetComponent(typeof(Renderer)) as Renderer).enabled = true;
+                Title_TM.color = CS_Locked_Title_Color;
             }
 
             (CS_Chapters_T[I].Find("Type/Type_" + Chapter_Type[I]).GetComponent(typeof(Renderer)) as Renderer).enabled = true;
